Startup error reporting is weak. Registry failures while registering the project file type are logged before the log switches are read, so they are probably lost. The log line glues the exception text and stack trace together and never says which registry step failed, or that a permission error most likely means the IDE needs administrator rights. A log setting that is missing from the app settings probably crashes startup with a bare null reference. The space-in-path error box does not say which path is meant. Startup problems should be reported clearly and should not be lost.

At startup, `Main` calls `SetupFileAssociated` right after enabling visual styles, before anything else is set up. That method reports every failure straight away through `IDEGlobal.ErrorOutput`. Only later does `Main` assign `IDEGlobal.errorLogEnable` and the other switches from `AppSettingsLoader`. Whatever `ErrorOutput` does with a message, it is probably gated by `errorLogEnable`, and that flag still holds its default at that moment. So an association failure is probably dropped or handled differently from every later error. The order of the registry work is documented in the header comment and should stay as it is. Only the report needs to move. I will have `SetupFileAssociated` return its failure text, or null when nothing went wrong, and `Main` will log that text once the switches are read and the debug service delegates are wired.

The messages themselves are poor. Both catch blocks build `prefix + e.Message + e.StackTrace` with no separator, so the message runs straight into the first stack frame. Neither says what was being attempted. The write block does half a dozen things: it creates the class key, writes the `executer` value, the `DefaultIcon`, the default value and the open command, then writes the extension key and calls `SHChangeNotify`. When it fails, the reader cannot tell which of these steps broke. I will keep a short description of the current step in a local variable, update it before each registry operation, and put it into the message. The probe gets the same treatment: opening the key, reading `executer`, and removing a stale association each get their own description.

The most likely failure here is a permission one. Writing under `HKEY_CLASSES_ROOT` needs elevation on a normal machine, and the IDE is probably usually run without it. That shows up as `UnauthorizedAccessException` or `SecurityException`. The current text gives no hint what to do about it. `System.Security.Principal` is already imported and unused. With it I can check whether the process runs as administrator and add the matching advice: run the IDE once as administrator when it is not elevated, or check the registry permissions when it already is. Both catch blocks need this wording, so it goes into one small helper, `DescribeRegistryFailure`. The helper also keeps the original prefixes "File Associated Exception:" and "File Associated Registry Exception:" so existing log searches still match, and it puts the stack trace on its own line. `SecurityException` needs `using System.Security;`.

One case in the probe takes the exception path only by accident. A key whose `executer` value is absent makes `GetValue` return null, and `ToString` then throws a `NullReferenceException`. That is logged as an error even though the outcome is simply "write a fresh association". I will read the value once into a local and treat null as its own branch. It leads to the same registry result as today: no delete, then the write block rewrites the values over the existing key. But it is no longer reported as a failure. I considered deleting the incomplete key tree in that branch, but that would change what happens in the registry, and nothing here asks for that.

A probe failure and a write failure can both happen on one run. Today both are logged. `SetupFileAssociated` returns the probe message, and if the write also fails, the two texts are joined with a newline, so neither is lost. When the probe fails but the write succeeds, the probe message is still returned and logged, which matches what happens today.

The log switches are the second weak spot. Each line calls `AppSettingsLoader.GetProperty(name).ToLower()`. If a key is missing from the settings file, `GetProperty` probably returns null, and the IDE dies with a null reference before any window appears. That is a harsh outcome for an optional logging switch, and the exception says nothing about which key is missing. I will read each switch through a small `ReadLogSwitch` helper. It keeps the exact rule the comment documents: on only when the text equals "true" ignoring case. It also treats a null value or an exception from `GetProperty` as off, and records the key name with the reason in a list. After the delegates are wired, `Main` reports that list in one line through `IDEGlobal.ErrorOutput`, which this file already calls with a plain string. I use `ErrorOutput` rather than `WarningOutput` because that call shape is the one the file already uses. I will extend the switch comment to say that missing or unreadable settings count as off and are reported.

The space check is the third place. The error box tells the user to remove spaces from "the program path" but does not show the path. I will compute the executable directory once, pass it to `util.HasSpace` as before, and append it on a second line of the existing message. The Chinese text, caption, buttons and icon stay the same, and `Main` still returns before reading settings or creating the form.

Take a first example: a non-elevated run on a machine where the project class key does not exist yet. Today `OpenSubKey` returns null, the write block's `CreateSubKey` throws `UnauthorizedAccessException`, and `ErrorOutput` receives "File Associated Registry Exception:" followed directly by the framework's access-denied text and the stack trace. This happens while `errorLogEnable` is still unset. With the change, the method returns "File Associated Registry Exception: failed while creating HKEY_CLASSES_ROOT\" plus the key name, the access-denied text, and the advice to start the IDE once as administrator. The stack trace follows on the next line. `Main` logs all of it after the switches are read. The IDE still starts in both cases.

A second example is a settings file without a "debuglog" entry. Today startup ends in a `NullReferenceException` from `ToLower`. With the change, `debugLogEnable` becomes false, the other switches are read normally, and once logging is wired one line reports "debuglog (missing)" as treated as false. A setting of "TRUE" still gives true, and "yes" still gives false. Those results are unchanged.

Some edge cases need care. `GetValue` on an open key can itself throw when access is denied, so the step text switches to "reading the executer value" right after the open. The error is then attributed to the read, not the open. The admin check in the helper runs only on the permission path, which is already a failure path, so it costs nothing on a normal start. In the stale-association branch, the step text includes the old `executer` value. That makes it clear whose association the IDE was trying to remove when the delete fails.

Nothing outside the file depends on `SetupFileAssociated`, since it is private, so changing its return type from void to string is safe. `mainForm` and `IsDisassemblyDebuger` are untouched, and other parts of the IDE read and assign them exactly as before. The delegate wiring and the form creation keep their order. The reports are inserted between the last delegate assignment and `new FormMain()`, so they already go through the wired log functions.

A test should pin down a few things. A missing or unreadable switch yields false and shows up in the report instead of throwing, and the existing case-insensitive "true" rule still holds. A key without an `executer` value leads to a rewrite with no error text. An access-denied failure in the write block produces a message that names the failing step, keeps the old prefix, and carries the administrator advice. Finally, when only the probe fails, its message is still returned even though the write succeeds.

@@ -7,9 +7,11 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Security;
 using System.Security.Principal;
 using System.Diagnostics;
 using IDE.Src;
@@ -32,26 +34,31 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            SetupFileAssociated();
-
-            // When Item1 of the HasSpace result is true, an error box is shown and Main returns
-            // before any setting is read or the form is created.
-            var pathResult = util.HasSpace(Path.GetDirectoryName(Application.ExecutablePath));
+            // Association failures are returned rather than logged here, and reported only after
+            // the log switches below are read, so the report is not lost to unset switches.
+            string associationError = SetupFileAssociated();
+
+            // When Item1 of the HasSpace result is true, an error box naming the directory is shown
+            // and Main returns before any setting is read or the form is created.
+            string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+            var pathResult = util.HasSpace(exeDir);
             if (pathResult.Item1)
             {
-                MessageBox.Show("程序运行路径中有空格，无法正常运行，请将程序路径中的空格去掉后重新运行程序!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("程序运行路径中有空格，无法正常运行，请将程序路径中的空格去掉后重新运行程序!\n当前路径: " + exeDir, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             //初始化IDE相关的全局数据
-            IDEGlobal.logEnable = AppSettingsLoader.GetProperty("log").ToLower() == "true" ? true : false;
+            List<string> unreadableSwitches = new List<string>();
+            IDEGlobal.logEnable = ReadLogSwitch("log", unreadableSwitches);
             // Each switch is on only when its setting equals "true" ignoring case, e.g. "True" or
-            // "TRUE"; any other text turns it off.
-            IDEGlobal.debugLogEnable = AppSettingsLoader.GetProperty("debuglog").ToLower() == "true" ? true : false;
-            IDEGlobal.errorLogEnable = AppSettingsLoader.GetProperty("errorlog").ToLower() == "true" ? true : false;
-            IDEGlobal.warningLogEnable = AppSettingsLoader.GetProperty("warninglog").ToLower() == "true" ? true : false;
-            IDEGlobal.infoLogEnable = AppSettingsLoader.GetProperty("infolog").ToLower() == "true" ? true : false;
-            IDEGlobal.miscLogEnable = AppSettingsLoader.GetProperty("misclog").ToLower() == "true" ? true : false;
+            // "TRUE"; any other text turns it off. A setting that is missing or cannot be read also
+            // turns it off and is reported once the log delegates below are wired.
+            IDEGlobal.debugLogEnable = ReadLogSwitch("debuglog", unreadableSwitches);
+            IDEGlobal.errorLogEnable = ReadLogSwitch("errorlog", unreadableSwitches);
+            IDEGlobal.warningLogEnable = ReadLogSwitch("warninglog", unreadableSwitches);
+            IDEGlobal.infoLogEnable = ReadLogSwitch("infolog", unreadableSwitches);
+            IDEGlobal.miscLogEnable = ReadLogSwitch("misclog", unreadableSwitches);
 
             // Wiring these delegates before FormMain is built means output raised while the form
             // is constructed already goes through IDEGlobal's log functions.
@@ -63,11 +70,49 @@
             DebugService.DebugServiceGlobal.MiscMessageOutput = new DebugService.LogDelegate(IDEGlobal.MiscMessageOutput);
             DebugSymbols.SMGlobal.ErrorOutput = IDEGlobal.ErrorOutput;
 
+            // Startup problems found before logging was configured are reported now.
+            if (associationError != null)
+            {
+                IDEGlobal.ErrorOutput(associationError);
+            }
+            if (unreadableSwitches.Count > 0)
+            {
+                IDEGlobal.ErrorOutput("Log settings could not be read and are treated as false: " + string.Join(", ", unreadableSwitches));
+            }
+
             mainForm = new FormMain();
             Application.Run(mainForm);
         }
 
-        private static void SetupFileAssociated()
+        /// <summary>
+        /// Reads one log switch. Returns true only when the setting equals "true" ignoring case; a
+        /// missing or unreadable setting returns false and its name and reason go into unreadable.
+        /// </summary>
+        private static bool ReadLogSwitch(string name, List<string> unreadable)
+        {
+            string value;
+            try
+            {
+                value = AppSettingsLoader.GetProperty(name);
+            }
+            catch (Exception e)
+            {
+                unreadable.Add(name + " (" + e.Message + ")");
+                return false;
+            }
+            if (value == null)
+            {
+                unreadable.Add(name + " (missing)");
+                return false;
+            }
+            return value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Registers the project file type. Returns null when the association is current or was
+        /// written, otherwise the failure text; nothing is logged here.
+        /// </summary>
+        private static string SetupFileAssociated()
         {
             string iconPath = Path.GetDirectoryName(Application.ExecutablePath) ;      //图标文件目录
             RegistryKey regKey = null;
@@ -76,54 +121,67 @@
             string keyName = Project.REGISTRY_KEY_NAME;
 
             bool createNewAssociation = true;
+            string probeError = null;
+            string probeStep = "opening HKEY_CLASSES_ROOT\\" + keyName;
 
             //判断是否已经关联了IDE，并且是否是当前IDE
             try
             {
-                // Outcome of this probe: no key means create; a key whose executer value equals
-                // this executable path means keep; any other key is deleted with all its subkeys
-                // and recreated.
+                // Outcome of this probe: no key, or a key with no executer value, means create; a
+                // key whose executer value equals this executable path means keep; any other key is
+                // deleted with all its subkeys and recreated.
                 regKey = Registry.ClassesRoot.OpenSubKey(keyName);
+                probeStep = "reading the executer value of HKEY_CLASSES_ROOT\\" + keyName;
+                object executer = regKey == null ? null : regKey.GetValue("executer");
                 if (regKey == null)
                 {//找不到
                     createNewAssociation = true;
                 }
-                else if (regKey.GetValue("executer").ToString() == Application.ExecutablePath)
+                else if (executer == null)
+                {//原关联不完整，直接重新写入
+                    createNewAssociation = true;
+                }
+                else if (executer.ToString() == Application.ExecutablePath)
                 {//已经关联了
                     createNewAssociation = false;
                 }
                 else
                 {//要清除原关联，并创建新关联
+                    probeStep = "removing the association of " + executer + " under HKEY_CLASSES_ROOT\\" + keyName;
                     Registry.ClassesRoot.DeleteSubKeyTree(keyName);
                     createNewAssociation = true;
                 }
             }
             catch (Exception e)
             {
-                // Any failure in the probe, including a key with no executer value (GetValue then
-                // returns null and ToString throws), still leads to an attempt to write a fresh
-                // association.
+                // Any failure in the probe still leads to an attempt to write a fresh association;
+                // the failure text is kept and returned to the caller.
                 createNewAssociation = true;
-                IDEGlobal.ErrorOutput("File Associated Exception:" + e.Message + e.StackTrace);
+                probeError = DescribeRegistryFailure("File Associated Exception:", probeStep, e);
             }
 
             //创建新关联
             if (createNewAssociation)
             {
+                string step = "creating HKEY_CLASSES_ROOT\\" + keyName;
                 try
                 {
 
                     RegistryKey registryKey = Registry.ClassesRoot.CreateSubKey(keyName);
                     // The executer value is what the probe above compares against on the next
                     // start.
+                    step = "writing the executer value of HKEY_CLASSES_ROOT\\" + keyName;
                     registryKey.SetValue("executer", Application.ExecutablePath);//记录协议关联的文件路径
 
                     // Icon reference in file,index form: icon 0 of the .ico file next to the
                     // executable.
+                    step = "writing the DefaultIcon of HKEY_CLASSES_ROOT\\" + keyName;
                     registryKey.CreateSubKey("DefaultIcon").SetValue("", iconPath + "\\HS-IDE-Sword0.ico,0");
+                    step = "writing the type name of HKEY_CLASSES_ROOT\\" + keyName;
                     registryKey.SetValue("", typeName);
                     // %1 is replaced by the shell with the path of the opened file; the quotes keep a
                     // path with spaces one argument.
+                    step = "writing the open command of HKEY_CLASSES_ROOT\\" + keyName;
                     registryKey.CreateSubKey("Shell").CreateSubKey("Open").CreateSubKey("Command").SetValue("", "\"" + Application.ExecutablePath + "\" \"%1\"");
 
                     //关联文件类型
@@ -131,18 +189,40 @@
                     keyName = Project.REGISTRY_KEY_NAME;
                     // The extension key's default value names the class key written above, which
                     // ties the extension to that icon and open command.
+                    step = "associating " + typeName + " with " + keyName;
                     RegistryKey key = Registry.ClassesRoot.CreateSubKey(typeName);
                     key.SetValue("", keyName);
                     // SHCNE_ASSOCCHANGED tells the shell that associations changed so it refreshes
                     // file icons.
+                    step = "notifying the shell of the association change";
                     Win32API.SHChangeNotify(Win32API.SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
                 }
                 catch (Exception e)
                 {
-                    // Registry write failures are only logged; the IDE still starts.
-                    IDEGlobal.ErrorOutput("File Associated Registry Exception:" + e.Message + e.StackTrace);
-                }
-            }
+                    // Registry write failures do not stop the IDE; the text is returned, together with
+                    // any probe failure, and logged by the caller.
+                    string writeError = DescribeRegistryFailure("File Associated Registry Exception:", step, e);
+                    return probeError == null ? writeError : probeError + Environment.NewLine + writeError;
+                }
+            }
+            return probeError;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a registry step: the step, the exception message, advice for
+        /// permission errors, and the stack trace on its own line.
+        /// </summary>
+        private static string DescribeRegistryFailure(string prefix, string step, Exception e)
+        {
+            string message = prefix + " failed while " + step + ": " + e.Message;
+            if (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                bool isAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+                message += isAdmin
+                    ? " (access denied although running as administrator; check the permissions of HKEY_CLASSES_ROOT)"
+                    : " (writing HKEY_CLASSES_ROOT needs administrator rights; start the IDE once as administrator to register the project file type)";
+            }
+            return message + Environment.NewLine + e.StackTrace;
         }
     }
 }
